SystemManager.Remove looks up the system only by its SystemType. Passing any system object that shares a type with the registered one, such as a stale instance or a second one that was never added, silently unregisters the system that really holds the slot. The rest of the program then loses that system. Remove should take a system off the map only when the object passed in is the one registered for its type. Otherwise it should fail with a message that names the registered system. The existing error for a type that is not registered at all stays as it is.

The manager keeps one `ISystem` per `SystemType` in a static dictionary that the whole process shares. `Add` refuses a second system of a type already present, so it protects the slot against replacement. `Remove` does not protect it the same way. It checks `ContainsKey(system.SystemType)` and then calls `_Systems.Remove(system.SystemType)`, and it never asks whether the object passed in is the one stored there. The inline comment says so outright: any system object with the same type removes the registered one.

That asymmetry is the bug. The caller we know of guards `Add` with `SystemManager.Get(system.SystemType) == null`. So a caller can build a second Graphics system, see that a Graphics system already exists, never add its own, and later call `Remove` on that unregistered object as cleanup. Today that call deletes the real Graphics system. After that, `GetSystems()` and `GetSystems(NodeType)` leave Graphics out and nothing signals the loss. For example, with Graphics instance A registered, `Remove(B)` where B is another Graphics object currently succeeds. `Get(SystemType.Graphics)` then returns null, and `GetSystems(NodeType.Dynamic)` returns an empty list instead of [A].

I want `Remove` to mirror `Add`. It should change the map only for the system that actually owns the slot and throw otherwise. I fetch the stored value with `TryGetValue`, which replaces the `ContainsKey` test with a single lookup. Then I compare the stored object to the argument with `object.ReferenceEquals`. I use reference identity on purpose rather than `Equals`. `ISystem` may override equality in ways I cannot rely on here, and the question is "is this the object I registered", which is exactly a reference question. I qualify the call as `object.ReferenceEquals` so it reads unambiguously inside a static class.

I considered making the mismatched call a quiet no-op instead of an exception. The file's style argues against that. Both `Add` and `Remove` already throw a plain `Exception` when the caller's expectation about the map is wrong, and a silent no-op would hide exactly the kind of lifecycle mistake that causes this bug. So the mismatch throws. Its message starts with the same "System does not exist: " + `system.Name` text as the absent case, because from the caller's side that object really is not registered. It then names the type and the registered system's `Name`, so the conflict is easy to diagnose. The absent-type branch keeps its condition and message unchanged.

Edge cases. Removing the registered instance itself behaves as before: the lookup succeeds, the references match, and `_Systems.Remove(system.SystemType)` runs. Removing the registered instance twice still throws the original "does not exist" message on the second call, because the key is gone by then. Calling `Remove` with a different object when the slot is empty also takes the original path. Only the case where the slot holds a different object changes, from silent removal to an exception. A null argument still fails on `system.SystemType` as it does today. That is not what this change is about.

Two comments become false and need mending. The inline comment in `Remove` now describes identity-based removal and why it matters. The header comment at the top of the file says `Remove` throws when the type is absent, and it now also has to say that `Remove` throws when the slot holds a different system object. The rest of the header, about `Get` returning null and the fixed order in `GetSystems`, stays as written.

A test should register instance A of some type and call `Remove` with a distinct instance B of the same type. It should assert that an exception is thrown, that the message contains B's and A's names, and that `Get` of that type still returns A. A second case should remove A itself and check that `Get` returns null afterwards. A third should call `Remove` on a type never added and check that the original "System does not exist: " message is unchanged. That protects anyone who matches on it.

@@ -1,9 +1,9 @@
 /*
  * Holds at most one system per system type in a static map and chooses which registered systems
  * handle a given node type. Add throws on a second system of a type that is already present, and
- * Remove throws when the type is absent. Get returns null for a missing type, so a caller can
- * check before adding. GetSystems with a node type builds a new list in a fixed order and leaves
- * out any type that is not registered.
+ * Remove throws when the type is absent or when its slot holds a different system object. Get
+ * returns null for a missing type, so a caller can check before adding. GetSystems with a node
+ * type builds a new list in a fixed order and leaves out any type that is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,18 @@
 
         internal static void Remove(ISystem system)
         {
-            if (!_Systems.ContainsKey(system.SystemType))
+            ISystem registered;
+            if (!_Systems.TryGetValue(system.SystemType, out registered))
             {
                 throw new Exception("System does not exist: " + system.Name);
             }
-            // Removal goes by the system's type, so any system object with the same type removes
-            // the registered one.
+            // Removal goes by identity: a different system object that merely shares the type
+            // must not unregister the system that actually holds the slot.
+            if (!object.ReferenceEquals(registered, system))
+            {
+                throw new Exception("System does not exist: " + system.Name + ". The System of type : "
+                    + system.SystemType + " is registered as " + registered.Name);
+            }
             _Systems.Remove(system.SystemType);
         }
 
